The animation controller can only deal with one clip at a time. A caller that wants a follow-up, such as a landing after a jump, has to listen for the end callback or poll and then start the next clip itself.

Let callers line up clips, with a hard cut or a cross fade, that start by themselves in order as each one ends, or at once when nothing is playing. The end callback still fires for every clip. Playing, stopping or posing something directly must discard what was waiting, and stopping a waiting clip by name must withdraw it. Existing callers see no change.

The controller follows one current clip. When Update decides that this clip is over, it sets mPlaying to false, empties mAnimationName and calls mOnAnimationEndCallback if one is assigned. After that nothing else happens, so any sequence has to be driven from outside, either by the callback or by polling. I know of callers in the program that do each of these: some assign the callback, others check IsPlaying and then start something.

That works for one owner with one follow-up, but it scales badly. The callback is a single delegate field, and callers assign it with a plain equals sign, so a second party that wants to chain a clip would displace the first. Polling from another component's update can also leave the finished pose standing for a frame. The controller is the one place that knows exactly when a clip ends, so the sequence belongs here.

The engine's Animation component has its own queued playback, and handing the job to it is the obvious alternative. I decide against it because it plays queued clips through states of its own, while this class looks everything up by mAnimationName: time, length, wrap mode, speed and the id it reports. A clip started behind its back would leave PlayingAnimationId and the end callback talking about the wrong clip. A small list here, feeding the existing PlayAnimation, keeps that bookkeeping in one path.

The public surface follows what exists. Play and CrossFade take an id, a wrap mode, a speed and a start time, so PlayQueued and CrossFadeQueued take the same four with the same defaults. Both go through one private Enqueue, which differs only in the cross fade flag it records. A read-only QueuedAnimationCount lets an end callback tell the last clip of a sequence from one in the middle.

Order at the end of a clip matters. The callback should run first, because listeners may react by starting something else, and their choice should win over an older plan. So I advance the queue after the callback, and only if mPlaying is still false. A listener that calls Play has set mPlaying and emptied the queue; a listener that calls Stop has emptied the queue too, and then there is nothing to advance to.

Take a concrete case: Jump has a length of 1.0, plays as ClampForever, and Land is waiting behind it. On the frame where time reads 1.02, the first half of the condition holds. Under the present lines mPlaying goes false, the name becomes empty, the callback runs, and the controller stays idle until someone calls it. Under the new lines the same steps happen, then PlayNextQueued takes Land off the list and plays it in the same Update. A caller polling IsPlaying from elsewhere sees no gap between the two.

Queueing from inside the callback needs care, because mPlaying is false at that moment even though older entries may be pending. If Enqueue started a clip whenever mPlaying is false, a new entry would jump ahead of them, or worse, an old entry would start and the next would be out of step. So Enqueue adds the entry first and starts playback only when it is the sole one. With Land pending and a callback that queues Idle, the count is 2, Enqueue does nothing more, and Update then starts Land with Idle still behind it. With nothing pending, Idle starts at once.

Direct requests replace the plan. Play and CrossFade clear the list, but only when PlayAnimation returns true. Play with a null id starts nothing, and a request that starts nothing should not quietly cancel a sequence. The clearing has to sit in these two public methods and not inside PlayAnimation, because PlayNextQueued uses PlayAnimation as well and would wipe out the rest of its own queue.

Sample also has to clear. It sets a pose without playback, and callers use it to put a character into IDLE, for example when a stun begins. If a follow-up survived that, the character would come out of the pose on its own. I clear it right where Sample takes over mAnimationName.

Sampling brings a second problem. Sample disables the state it posed but does not touch mPlaying in those lines, so sampling during playback probably leaves mPlaying true for a clip that no longer advances. A clip queued afterwards would wait. For Once and Clamp the condition already treats a clip that is not playing as finished, but for Loop it does not, and the wait would never end. Resetting mPlaying in Sample would alter what IsPlaying returns today, so I widen the condition instead: when the queue is not empty, a current clip that the Animation component is no longer playing counts as finished whatever its wrap mode. With an empty queue the condition is exactly what it was. The side effect is that the callback fires for the posed clip before the queued one starts, as it already does for Once.

A clip that really is looping never finishes, so anything queued behind a Loop or PingPong clip waits until the loop is replaced or stopped, and both of those drop the queue. I considered cutting a loop at the end of its current cycle, but that would give the loop an end and make the callback fire for clips that never report one today. The comment on PlayQueued says plainly that a looping clip holds the queue, so that nobody is surprised.

Both Stop methods need attention. Stopping the current clip, with or without its id, drops everything that waits, otherwise the leftovers would keep a clip queued later from starting. Stopping a different clip by id currently just freezes it, and now it also removes waiting entries with that id: with Jump playing and Land, Idle waiting, stopping Land leaves only Idle. The comment there says other clips are merely frozen, which stops being the whole truth, so it changes too.

Bad ids should surface when they are queued, not some seconds later inside Update, where the caller is long gone. Enqueue therefore asks AnimationExists first, logs an error for an unknown id in the wording "Animation ... not found!", and adds nothing. A null id goes through the same check; AnimationExists already logs that case itself, so Enqueue only returns, and one mistake gives one message.

A test should pin down that two queued clips play in order with one callback each, that queueing on an idle controller starts at once, that a callback calling Play beats the pending clip, and that a callback which queues keeps older entries first. It should also check that Stop and Sample leave the count at 0, that Play with a null id leaves the queue alone, and that a clip queued after sampling a looping clip still starts. Callers who never queue should find the callback, IsPlaying and PlayingAnimationId unchanged, because with an empty list every new branch does nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -24,6 +25,20 @@
     private bool mPaused;
     private float mSpeed;
 
+    /// <summary>
+    /// Playback parameters of a clip waiting for the current one to end
+    /// </summary>
+    private struct QueuedAnimation
+    {
+        public string mAnimationId;
+        public WrapMode mMode;
+        public float mSpeed;
+        public float mTime;
+        public bool mCrossFade;
+    }
+
+    private readonly List<QueuedAnimation> mQueue = new List<QueuedAnimation>();
+
     #region PublicMethods
 
     public string PlayingAnimationId
@@ -94,7 +109,7 @@
             // Check to see if the animation has finished
             if ((time > length &&
                 wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong) ||
-                ((wrapMode == WrapMode.Once || wrapMode == WrapMode.Clamp) &&
+                ((wrapMode == WrapMode.Once || wrapMode == WrapMode.Clamp || mQueue.Count > 0) &&
                 !mAnimation.IsPlaying(mAnimationName)))
             {
                 mPlaying = false;
@@ -109,6 +124,12 @@
                 {
                     mOnAnimationEndCallback(x);
                 }
+
+                // A clip started by the callback takes precedence over the queue.
+                if (!mPlaying)
+                {
+                    PlayNextQueued();
+                }
             }
         }
     }
@@ -151,7 +172,11 @@
     /// or Alpha)</param>
     public void Play(string animationId, WrapMode mode = WrapMode.ClampForever, float speed = 1.0f, float time = 0.0f)
     {
-        PlayAnimation(animationId, mode, speed, time);
+        // A direct request replaces whatever was waiting, unless it was refused
+        if (PlayAnimation(animationId, mode, speed, time))
+        {
+            mQueue.Clear();
+        }
     }
 
     /// <summary>
@@ -162,7 +187,79 @@
     /// or Alpha)</param>
     public void CrossFade(string animationId, WrapMode mode = WrapMode.ClampForever, float speed = 1.0f, float time = 0.0f)
     {
-        PlayAnimation(animationId, mode, speed, time, true);
+        // A direct request replaces whatever was waiting, unless it was refused
+        if (PlayAnimation(animationId, mode, speed, time, true))
+        {
+            mQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Number of animations waiting for the current one to end
+    /// </summary>
+    public int QueuedAnimationCount
+    {
+        get { return mQueue.Count; }
+    }
+
+    /// <summary>
+    /// Plays the specified animation once the current and all queued ones have ended, or
+    /// immediately when idle. A looping animation never ends and so holds the queue.
+    /// </summary>
+    /// <param name="animationId">Animation name (ID)</param>
+    /// <param name="mode">Wrap mode</param>
+    public void PlayQueued(string animationId, WrapMode mode = WrapMode.ClampForever, float speed = 1.0f, float time = 0.0f)
+    {
+        Enqueue(animationId, mode, speed, time, false);
+    }
+
+    /// <summary>
+    /// Same as PlayQueued, but cross fades to the animation when its turn comes
+    /// </summary>
+    /// <param name="animationId">Animation name (ID)</param>
+    /// <param name="mode">Wrap mode</param>
+    public void CrossFadeQueued(string animationId, WrapMode mode = WrapMode.ClampForever, float speed = 1.0f, float time = 0.0f)
+    {
+        Enqueue(animationId, mode, speed, time, true);
+    }
+
+    private void Enqueue(string animationId, WrapMode mode, float speed, float time, bool crossfade)
+    {
+        if (!AnimationExists(animationId))
+        {
+            // A null ID has already been reported by AnimationExists
+            if (animationId != null)
+            {
+                Debug.LogError("Animation " + animationId + " not found!");
+            }
+            return;
+        }
+
+        QueuedAnimation queued = new QueuedAnimation();
+        queued.mAnimationId = animationId;
+        queued.mMode = mode;
+        queued.mSpeed = speed;
+        queued.mTime = time;
+        queued.mCrossFade = crossfade;
+        mQueue.Add(queued);
+
+        // Inside the end callback older entries may be pending; Update starts those first.
+        if (!mPlaying && mQueue.Count == 1)
+        {
+            PlayNextQueued();
+        }
+    }
+
+    private void PlayNextQueued()
+    {
+        if (mQueue.Count == 0)
+        {
+            return;
+        }
+
+        QueuedAnimation next = mQueue[0];
+        mQueue.RemoveAt(0);
+        PlayAnimation(next.mAnimationId, next.mMode, next.mSpeed, next.mTime, next.mCrossFade);
     }
 
     /// <summary>
@@ -270,6 +367,8 @@
 
         // New animation
         mAnimationName = animationId;
+        // The pose must not be replaced by a clip queued earlier
+        mQueue.Clear();
         // Sampling with the state enabled then disabling it sets the pose once without playback.
         mAnimation[mAnimationName].weight = 1f;
         mAnimation[mAnimationName].time = time;
@@ -297,16 +396,22 @@
             mAnimation[animationId].speed = 0f;
         }
 
-        // Only stopping the current clip ends tracking; other clips are merely frozen.
+        // Only stopping the current clip ends tracking and drops the whole queue; other clips
+        // are frozen and lose their own place in the queue.
         if (animationId == mAnimationName)
         {
             mPlaying = false;
             enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Stops the current animation
+            mQueue.Clear();
+        }
+        else
+        {
+            mQueue.RemoveAll(queued => queued.mAnimationId == animationId);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current animation and drops the queued ones
     /// </summary>
     public void Stop()
     {
@@ -316,6 +421,7 @@
         }
         mPlaying = false;
         enabled = false;
+        mQueue.Clear();
     }
     
     /// <summary>
